InputManager reports every press as if it were the first. Someone who wants a double click or double tap has to keep their own press times and positions for each pointer, because nothing here relates one press to the one before it. Callers should be able to ask how many quick presses in a row a pointer has made at about the same spot, and whether a double press happened this frame, for mouse buttons and fingers alike. A game must be able to adjust how quick and how close presses must be. Existing queries keep their results.

The class already answers whether a pointer went down this frame, where, and for how long it was held. What it does not answer is how a press relates to the previous one on the same slot. When a mouse button goes down or a touch begins, the branch sets isNew, stamps the time and stores the position, and those assignments are identical whether this is an isolated press or the second half of a double click.

A caller cannot easily rebuild the answer from the outside. The new press writes its own time and position over slot 0 of Down, so by the time anyone queries it, the previous stamp is gone. Up does not help either: it holds the release point and how long the pointer was held, which is a duration and not a moment. Each game would have to keep a private array of stamps and positions per pointer, which is exactly the bookkeeping this class exists to do.

So I want the count to be made at the moment of the press, inside the two branches that recognise one. I add a small PressRun struct with a count and the time of the latest press, one per slot, and a private CountPress that both branches call as their first statement. The position matters: CountPress compares the new point with what Down and Drag still hold from the previous press, so it has to run before the branch overwrites them. I put that in its comment, since someone tidying the branch could otherwise move the call down and every press would compare with itself.

A press continues the run when three things hold: there is an earlier press, at most MultiPressTime seconds lie between the two presses, and the new point is within MultiPressDistance of both the previous press point and the last position seen for that pointer. Otherwise the count goes back to 1. I measure from press to press because that needs just one stamp and treats a slow hold followed by a tap as two separate presses, which seems right to me.

Checking the press point alone would be simpler, but it gets a quick flick wrong. Suppose button 0 goes down at (100,50) at time 2.0, is dragged to (300,50) and let go, and then goes down at (102,50) at time 2.25. The two press points are only 2 pixels apart, yet the first gesture was a drag. The last seen position is 198 pixels away, well over the default of 25, so the new press starts again at 1. A pointer that wanders off and comes back before release still counts, but within 0.4 seconds that is rare, and tracking the farthest excursion would mean touching the held frames as well.

The ordinary case goes like this. Button 0 goes down at (100,50) at time 2.0, is released at (102,51), and goes down again at (104,53) at time 2.25. Under the present lines the second press yields isNew true, time 2.25 and position (104,53), with nothing to mark it as a second press. Under the new lines the gap is 0.25 seconds, the squared distances are 25 and 8 against a limit of 625, and the count becomes 2. If the second press came at time 3.0 instead, the gap of 1 second would exceed 0.4 and the count would be 1.

I considered offering only a double press flag and hiding the count. The count costs nothing extra, since it has to exist anyway, and it covers triple presses too. GetTouchDownCount therefore returns the run length and keeps it until the next press, so a caller who acts on release can read it then. IsNewDoubleTouchDown is the convenient form: it is true when the press is new and the count is exactly 2. A third quick press gives 3 and does not fire it again, so a burst of taps triggers a double action once.

The limits are public static fields and not constants because a distance in pixels means different things on a dense phone screen and on a desktop monitor. 0.4 seconds and 25 pixels are my judgement of sensible defaults. Reset leaves these two alone, since they are settings and not pointer state, but it does allocate a fresh run array. A new array has every count at zero, and the count test in CountPress then makes the first press after a reset 1, even if it lands near the zero position that fresh Down and Drag arrays contain.

Time.time is what the press branches already stamp with, so I use the same clock. It follows the game's time scale, which means that while a game is paused with a scale of zero the gap between presses is always zero and only distance separates them. I accept that, because mixing a second clock into this class would make its times disagree with each other, and the distance check still applies.

Each slot counts on its own. A right click after a left click does not continue the left button's run, and a second finger tapping while the first rests builds its own count. In the touch branch the slot is the finger id, which is already checked against MAX_TOUCH before CountPress runs, so the new array cannot be indexed beyond its end there. The two queries follow the convention of the neighbouring ones: an index at or above MAX_TOUCH gives 0 or false.

Nothing existing callers read is altered, because CountPress writes only to the run array and the branches go on to store the same values as before. I know the input tests reset the manager and then check new presses, drag deltas and release values on slots 0 and 1; those checks should keep their results.

New tests should pin down the pair of presses that gives 2, a third that gives 3 without a new double, a late second press, a distant second press, and the drag that ends far away. I would also check that the double query goes false on the frame after the press while the count stays, that a reset returns the count to 0, and that both the mouse and touch paths behave alike.

@@ -63,6 +63,30 @@
 	/// </summary>
 	static TouchEvent[] Up
 	{get;set;}
+
+	/// <summary>
+	/// A run is a series of quick presses at about the same spot. The time is the Time.time stamp
+	/// of its latest press; a count of zero means there was no press yet.
+	/// </summary>
+	struct PressRun
+	{
+		public int count;
+		public float time;
+	};
+
+	static PressRun[] Run
+	{get;set;}
+
+	/// <summary>
+	/// Longest time in seconds from one press to the next for both to belong to the same run.
+	/// Reset leaves this setting alone.
+	/// </summary>
+	public static float MultiPressTime = 0.4f;
+
+	/// <summary>
+	/// Largest distance in pixels between presses of the same run. Reset leaves this setting alone.
+	/// </summary>
+	public static float MultiPressDistance = 25f;
 
 
     public static bool Enabled {
@@ -85,6 +109,7 @@
             Down = new TouchEvent [MAX_TOUCH, 2];
             Drag = new TouchEvent [MAX_TOUCH, 2];
             Up = new TouchEvent [MAX_TOUCH];
+            Run = new PressRun [MAX_TOUCH];
             for (int i = 0; i < MAX_TOUCH; i++) {
                 Down [i, 0].time = float.MaxValue;
                 Down [i, 0].time = float.MaxValue;
@@ -104,6 +129,7 @@
 			// Mouse button i fills slot i.
 			for (int i = 0; i < 3; ++i) {
 				if (Input.GetMouseButtonDown (i)) {
+					CountPress (i, Input.mousePosition);
 					Down [i, 0].isNew = true;
 					Down [i, 0].time = Time.time;
 					Down [i, 0].position = Input.mousePosition;
@@ -167,6 +193,7 @@
 					return;
 				}
 				if (t.phase == TouchPhase.Began) {
+					CountPress (tID, t.position);
 					Down [tID, 0].isNew = true;
 					Down [tID, 0].time = Time.time;
 					Down [tID, 0].position = t.position;
@@ -213,6 +240,29 @@
 		}
 	}
 
+	/// <summary>
+	/// This must run before a press overwrites Down and Drag, because until then they still hold
+	/// the previous press point and the last position seen for the pointer.
+	/// </summary>
+	static void CountPress( int index, Vector2 position)
+	{
+		// The last seen position is checked too, so a quick drag does not count as a first tap.
+		bool continues = Run [index].count > 0
+			&& Time.time - Run [index].time <= MultiPressTime
+			&& IsNear (position, Down [index, 0].position)
+			&& IsNear (position, Drag [index, 0].position);
+
+		Run [index].count = continues ? Run [index].count + 1 : 1;
+		Run [index].time = Time.time;
+	}
+
+	static bool IsNear( Vector2 a, Vector2 b)
+	{
+		float x = a.x - b.x;
+		float y = a.y - b.y;
+		return x * x + y * y <= MultiPressDistance * MultiPressDistance;
+	}
+
 	#region public functions
 
 	//=================================================================
@@ -233,6 +283,27 @@
 		}
 		return Down[index, 0].isNew;
 	}
+
+	/// <summary>
+	/// Gives 1 for a single press, 2 for a double press and so on. The value stays until the next
+	/// press, so it can also be read on release. It is zero before the first press.
+	/// </summary>
+	public static int GetTouchDownCount( int index)
+	{
+		if (index >= MAX_TOUCH) {
+			return 0;
+		}
+		return Run[index].count;
+	}
+
+	/// <summary>
+	/// True only on the frame of the second press of a run; a third quick press does not repeat it.
+	/// </summary>
+	public static bool IsNewDoubleTouchDown( int index)
+	{
+		return IsNewTouchDown(index) && GetTouchDownCount(index) == 2;
+	}
+
 	/// <summary>
 	/// Once a held frame has been recorded, this returns the current pointer position rather than
 	/// the press point.
